The editable wallet settings are changed in place while the user edits them, and nothing remembers what the server last held. If a save is refused or the user backs out, the object keeps the unsaved values and the only way back is another read from the server. It should be possible to return it to the last settings known to be on the server, and to make the current values that baseline once a save succeeds.

BLWalletSettingsEditable is a mutable copy. Its constructor takes a TWalletSettings, copies allowWalletExchanges into a settable property and rebuilds each wallet's reset rule from the transport fields. After that the transport is forgotten. The properties have public setters, and EditWalletSettingsViewModel writes all three of them on the same instance. From the first such write, the object no longer knows what the server had.

That matters because a save can end without success. WalletSettingsService has a SetWalletSettings that takes this object and returns a Task<bool>, and the flag probably says whether the server took the values. When it is false, the edited object already holds the rejected values. Take a transport with allowWalletExchanges equal to false and a user who ticks the box. AllowWalletExchanges becomes true and stays true after a refused save, so anything that fills the editor from this object again shows a setting the server does not have.

I want the object to keep its own baseline. The simplest one is the TWalletSettings it was built from, because the constructor already knows how to turn that into properties. If that loading code moves into a private LoadSettings, the constructor and RejectChanges can share it, and the two cannot drift apart. In the example, RejectChanges loads the kept transport and AllowWalletExchanges is false again. The alternative is to remember the two ResetSettings objects and the flag separately. That means more fields, and it is only safe if nobody alters a ResetSettings after it is handed out. Rebuilding from the transport gives fresh objects and avoids that question.

A baseline that never moves would be wrong after a successful save, so AcceptChanges replaces it with the result of CreateTransport. Continuing the example, if the save of true succeeds and AcceptChanges is called, a later change to false followed by RejectChanges gives true, not the value first read. I leave the call to the code that knows the outcome of the save. CreateTransport itself must not move the baseline, because it runs before the server has answered and a refusal would then be recorded as accepted.

There are some edges to respect. AcceptChanges goes through CreateTransport, so it has the same condition that neither reset setting may be null, and its comment should say so. RejectChanges has no such condition, since it overwrites both properties without reading them. It replaces the ResetSettings objects, and the class raises no notifications, so an editor that has already copied values into its wallet view models has to fill them again afterwards. I keep a reference to the incoming transport and do not copy it, which relies on nobody altering it after construction. That is probably so, but it is worth checking where the settings are read. The comment on CreateTransport says it reverses the constructor, and it has to name LoadSettings instead.

Tests should pin down that a new object has the same property values as before, that RejectChanges restores the flag and both reset rules after all three are changed, and that it does so even when a reset setting was set to null. They should also show that calling CreateTransport alone leaves the baseline where it was, and that AcceptChanges moves it.

@@ -1,7 +1,9 @@
 /*
  * Mutable copy of the wallet settings used by the editor. It is built from the server's transport
  * object when WalletSettingsRepositary reads the settings, and EditWalletSettingsViewModel changes
- * it. CreateTransport turns it back into a TWalletSettings when it is saved. Unlike
+ * it. CreateTransport turns it back into a TWalletSettings when it is saved. The last settings
+ * known to the server are kept beside the edited ones: RejectChanges goes back to them, and
+ * AcceptChanges replaces them with the edited values after a successful save. Unlike
  * BLWalletSettings, both reset settings are built here with no null check on the reset values.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,7 +15,16 @@
 {
     internal class BLWalletSettingsEditable : ITransportable<TWalletSettings>
     {
+        // The settings as the server last had them. RejectChanges loads them again.
+        private TWalletSettings savedTransport;
+
         protected BLWalletSettingsEditable(TWalletSettings transport, IServer server)
+        {
+            savedTransport = transport;
+            LoadSettings(transport);
+        }
+
+        private void LoadSettings(TWalletSettings transport)
         {
             AllowWalletExchanges = transport.allowWalletExchanges;
 
@@ -33,7 +44,25 @@
         public bool AllowWalletExchanges { get; set; }
 
         /// <summary>
-        /// Reverses the constructor field by field. Both reset settings are dereferenced, so
+        /// Drops every change made since the settings were read or last accepted. Both reset
+        /// settings are replaced by new objects, so an open editor has to be filled again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            LoadSettings(savedTransport);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges goes back to. Call it only after the
+        /// server has taken them. As in CreateTransport, neither reset setting may be null.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedTransport = CreateTransport();
+        }
+
+        /// <summary>
+        /// Reverses LoadSettings field by field. Both reset settings are dereferenced, so
         /// neither property may be null when this is called.
         /// </summary>
         public TWalletSettings CreateTransport()
